Signing with a key held in a signing service takes a digest and the name of its algorithm, and nothing compares the two before they go out. A 20-byte value labelled SHA-256 is handed to the service like any other, so the outcome depends on how that service treats it.

When the named digest is a well-known one and the value has the wrong length, signing should fail with a java.security.SignatureException that gives the alias, the algorithm and both lengths, without calling the service. Names we do not recognise, and a missing name or value, must still reach the service as today.

The key object holds no key material, only a SigningService and an alias, so its real work is forwarding. In sign it writes a debug line and then returns whatever signingService.sign gives for digestValue, digestAlgo and alias. The comment above the method says the caller computes the digest and digestAlgo tells the service which one it is. That makes two claims about the same bytes, and nothing here checks that they agree.

The gap matters because the two can drift apart without any sign of it. A 20-byte SHA-1 value sent under the name SHA-256 looks like any other call at this point. What happens next is up to the service: one may reject it with an error of its own, another may probably wrap the bytes and sign them, giving a signature that no verifier accepts. In both cases the cause is harder to find than it is here, where the value, the name and the alias are all at hand.

The length is the one property that can be tested cheaply. The size of a SHA-256 result is fixed at 32 bytes, that of SHA-1 at 20, and so on, so a small table from name to length is enough. It cannot prove that the digest was made with the right algorithm: SHA3-256 and SHA-256 both give 32 bytes, and a mix-up between them still goes through. I accept that, since the check is meant to catch impossible pairs and not to vouch for the content.

I considered asking java.security.MessageDigest for the length instead of keeping a table. That depends on which providers are installed, creates a digest object on every signature, and needs an answer for providers that report no length. Fixed numbers in a switch are easier to read and behave the same on every machine. I also prefer a private method with a switch to a static dictionary field, because this class goes through Java serialization and I would rather leave its fields alone apart from one constant. The instance fields stay the service and the alias, so what is written for a key does not change.

Spelling needs care. Java names the digest SHA-256, while signature algorithm names use SHA256, and I have not confirmed which form each caller uses. The table therefore takes both, plus plain SHA for SHA-1, and compares without regard to case through ToUpperInvariant, so the machine's culture plays no part. The name itself is passed on exactly as it came in; the upper-case form is used only for the lookup.

Anything the table does not know has to go through untouched. The signature class calls sign with its data and a digest name, and for a raw signature that name may well be null or something like NONE, which still has to be checked on that side. Refusing those would break calls that are right today, so an unknown or null name yields the constant -1 and skips the comparison. A null digestValue also goes on to the service, which keeps whatever it does with it now. An empty array is different: with a known name its length of 0 is wrong, and it is refused.

For the failure I choose java.security.SignatureException over an argument exception. It is the type the Java signature API declares for a failed signing, so code that already handles signing failures there is likely to handle this one too. The check sits after the debug line, so the log still records the attempt, and before the call to the service, so a token or remote signer is never bothered with a value that cannot be right. The message carries the lengths but not the digest bytes.

Take alias signer with a 20-byte value and the name SHA-256. Under the present lines the name is logged and both are sent to the service. Under the new ones the lookup gives 32, the lengths differ, and the call ends with "Digest for alias [signer] has 20 bytes, but SHA-256 gives 32". With a 32-byte value and the name sha256, the lookup also gives 32, the check returns quietly, and the service receives the same three arguments as before.

A test needs a stub SigningService that counts calls and records its arguments. It should pin down that a mismatch throws and leaves the count at zero, that a matching value reaches the stub once with the name in its original spelling, and that both spellings of one digest are held to the same length. It should also cover the open cases: a null name, a name such as NONE with an odd length, and a null value must each arrive at the stub. The comments on the class and on sign have to mention the check as well, since they describe plain forwarding.

@@ -1,8 +1,9 @@
 /*
  * Stands for a key that stays inside a SigningService: it holds only the service and an alias. It
  * gives no encoding or format (both null) and sends algorithm lookups and digest signing to the
- * service under that alias. Java serialization is linked to .NET ISerializable by writing and
- * reading the object through IKVM's serialization helpers.
+ * service under that alias. A digest whose length does not fit its algorithm name is refused before
+ * it reaches the service. Java serialization is linked to .NET ISerializable by writing and reading
+ * the object through IKVM's serialization helpers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,9 @@
 		private static Logger log = LoggerFactory.getLogger(ClassLiteral<ESigPrivateKey>.Value);
 
         private const long serialVersionUID = 1L;
+
+        // Stands for the length of a digest whose name is not in expectedDigestLength.
+        private const int UNKNOWN_DIGEST_LENGTH = -1;
 
 		private SigningService signingService;
 
@@ -43,11 +47,14 @@
 
         /// <summary>
         /// Internal, so only code in this assembly can sign; the caller computes the digest, and
-        /// digestAlgo tells the service which digest it is.
+        /// digestAlgo tells the service which digest it is. If digestAlgo is a well-known name and
+        /// digestValue has another length than that digest, a SignatureException is thrown and the
+        /// service is not called. Any other name goes to the service unchecked.
         /// </summary>
         internal virtual byte[] sign(byte[] digestValue, string digestAlgo)
         {
             log.debug("Signing digest with algorithm [{}] for alias [{}]", digestAlgo, alias);
+            checkDigestLength(digestValue, digestAlgo);
             return signingService.sign(digestValue, digestAlgo, alias);
         }
 
@@ -55,6 +62,50 @@
         {
             this.signingService = signingService;
             this.alias = alias;
+        }
+
+        // A missing value or an unknown name is left for the service to judge.
+        private void checkDigestLength(byte[] digestValue, string digestAlgo)
+        {
+            int expected = expectedDigestLength(digestAlgo);
+            if (digestValue == null || expected == UNKNOWN_DIGEST_LENGTH || digestValue.Length == expected)
+            {
+                return;
+            }
+            throw new java.security.SignatureException("Digest for alias [" + alias + "] has "
+                + digestValue.Length + " bytes, but " + digestAlgo + " gives " + expected);
+        }
+
+        // Length in bytes. Names are taken with and without the hyphen, in any case.
+        private static int expectedDigestLength(string digestAlgo)
+        {
+            switch (digestAlgo?.ToUpperInvariant())
+            {
+                case "MD5":
+                    return 16;
+                case "SHA":
+                case "SHA1":
+                case "SHA-1":
+                    return 20;
+                case "SHA224":
+                case "SHA-224":
+                case "SHA3-224":
+                    return 28;
+                case "SHA256":
+                case "SHA-256":
+                case "SHA3-256":
+                    return 32;
+                case "SHA384":
+                case "SHA-384":
+                case "SHA3-384":
+                    return 48;
+                case "SHA512":
+                case "SHA-512":
+                case "SHA3-512":
+                    return 64;
+                default:
+                    return UNKNOWN_DIGEST_LENGTH;
+            }
         }
 
         public virtual void destroy()
